The trade dialog can only offer as many trades as it has rows. When it is given a longer list, the trades past the last row are dropped without a sign, so the player can neither see them nor make them. Let the player reach every trade in the list with the same up and down input, and, where the dialog has been given markers for it, show whether more trades lie above or below the visible rows. Reopening the dialog should start from the top of its list. Lists that fit the rows must behave exactly as they do now.

Setup casts the parameter array to TradeItem[] and loops over Items, giving row i the trade at position i. The loop is bounded by Items.Length, so a list longer than the rows is read only as far as the last row. Nothing reports the rest, and since the array lives in a local variable, nothing can come back for it later.

Movement cannot help either. MoveUp and MoveDown clamp _selectedIndex between 0 and MaxIndex, and at either end nothing happens at all. Take three rows, a MaxIndex of 2 and five trades A to E. The rows show A, B and C, two presses of down bring the index to 2, and every further press gives 2 again. D and E are out of reach.

Adding more rows to the layout would only move the limit, so I want the rows to become a window onto the list. That needs two pieces of state: the whole trade array, and the position in it of the trade on the first row. I call these _tradeItems and _firstTrade. _tradeItems starts out as an empty array because LateUpdate may well run input before Setup has been called, and a press of down at the last row would otherwise read the length of a null array.

The tempting alternative is to let _selectedIndex run over the whole list and derive the row from it. I decide against that. The index is inherited and clamped by MaxIndex, and the focus handling and the decide step probably compare it with row numbers as well. Changing its meaning would spread through all of them, and perhaps into the base dialog. If it stays a row number, only the ends of the movement need a new branch.

So MoveUp and MoveDown keep their clamp and their assignment as they are, and gain an else branch for the case where the index cannot change. MoveDown scrolls by one if _firstTrade + Items.Length is less than _tradeItems.Length, and MoveUp scrolls back by one if _firstTrade is above 0. A single press either moves the index or moves the window, never both.

With the same five trades, the third press of down finds the index at 2 and 0 + 3 below 5, so _firstTrade becomes 1 and the rows show B, C and D. The fourth press sees 1 + 3 below 5 and the rows show C, D and E. The fifth compares 2 + 3 with 5, which is not less, so nothing happens. Going back, two presses of up bring the index to 0, the next two scroll to B, C, D and then to A, B, C, and after that up does nothing.

A list that fits never scrolls. With two trades and three rows, 0 + 3 is not below 2, and _firstTrade stays 0, so both new branches are dead. The third row still gets Setup(null), which leaves its contents alone, as the existing comment explains. That rule would be dangerous if a window could run past the end of the list, because a row would go on showing a trade that had already moved to its neighbour. The scroll condition prevents it: the window stops once the last trade is on the last row. A null entry inside the array itself would still leave a row unchanged, and I assume callers do not pass one.

Filling the rows now has to happen both on opening and on scrolling, so the loop moves out of Setup into FillRows, offset by _firstTrade. On opening, the rows are filled by Items[i].Setup alone, so that call probably also works out whether the new trade is affordable, and a scrolled row should then come out right. It is worth checking that UCTradeItem.Setup is safe to call repeatedly on the same row, since scrolling does it far more often than reopening does. Deciding probably asks the focused row to run the trade it was last given, in which case it follows the window without further work.

A scroll must also count as a move. ScrollBy sets _isMove to true after refilling, just as an index change does, so the base dialog probably reacts with the same OnMove call and whatever feedback goes with it. This also restores the focus state should refilling a row disturb it. The comment saying that _isMove is set only when the index changes stops being true, so it has to be reworded, and the description at the top of the class has to mention the window.

The player needs a hint that there is more to see. I add two public GameObject fields, MoreAboveMark and MoreBelowMark, which FillRows switches on and off using the same two conditions that permit scrolling, so a marker can never disagree with the input. They are optional: a dialog whose layout does not assign them scrolls all the same but shows no hint. Someone has to place and assign them in the prefab before they appear.

Setup puts _firstTrade back to 0 so that a reused dialog starts at the top of its new list. It leaves _selectedIndex alone, as it does today. One assumption remains to be checked: MaxIndex is probably Items.Length - 1. If it were smaller, the rows beyond it would stay unreachable, and the last trades with them, because the window stops by the number of rows.

The existing shop tests check the focus image on the first two rows and a currency text of 19, and neither should change. A new test should open the dialog with more trades than rows, press down past the last row, and check that the focus stays on that row while its trade advances by one. It should then run on to the end and back to the top, checking that one extra press at each end changes nothing, and that both markers follow. A short list and a second Setup after scrolling complete the cases.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed list of trade rows; up and down pick one, and deciding runs that row's trade.
+ * Shows a fixed number of trade rows as a window onto the given trade list. Up and down pick a
+ * row, and moving past the first or last row scrolls the window by one trade while there are
+ * more. Deciding runs the picked row's trade.
  * Setup fills rows from the given trade items and refreshes the player's currency displays. After
  * a trade, every row re-checks affordability, because balances have changed.
  */
@@ -12,6 +14,17 @@
         public UCTradeItem[] Items;
         public UCCurrency[] PlayerCurrencies;
         public UIFollowObject FollowObject;
+
+        // Optional markers, active while more trades lie above or below the visible rows.
+        public GameObject MoreAboveMark;
+        public GameObject MoreBelowMark;
+
+        // All trades given to Setup, and the position in them of the trade on the first row.
+        private TradeItem[] _tradeItems = new TradeItem[0];
+        private int _firstTrade;
+
+        private bool CanScrollUp => _firstTrade > 0;
+        private bool CanScrollDown => _firstTrade + Items.Length < _tradeItems.Length;
 
         public override DialogNames DialogName => DialogNames.Trade;
 
@@ -27,20 +40,9 @@
         {
             // The parameter array is cast directly, which only succeeds if the caller passed an
             // actual TradeItem[]. A plain object[] throws InvalidCastException.
-            var tradeItems = (TradeItem[])param;
-            for (int i = 0; i < Items.Length; i++)
-            {
-                if (tradeItems.Length > i)
-                {
-                    Items[i].Setup(tradeItems[i]);
-                }
-                else
-                {
-                    // Rows beyond the provided items get null, which UCTradeItem.Setup ignores, so
-                    // those rows keep their previous contents.
-                    Items[i].Setup(null);
-                }
-            }
+            _tradeItems = (TradeItem[])param;
+            _firstTrade = 0;
+            FillRows();
 
             for (int i = 0; i < PlayerCurrencies.Length; i++)
             {
@@ -48,6 +50,35 @@
             }
 
             OnMove();
+        }
+
+        private void FillRows()
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                int tradeIndex = _firstTrade + i;
+                if (tradeIndex < _tradeItems.Length)
+                {
+                    Items[i].Setup(_tradeItems[tradeIndex]);
+                }
+                else
+                {
+                    // Rows beyond the provided items get null, which UCTradeItem.Setup ignores, so
+                    // those rows keep their previous contents. Scrolling never gets here, because
+                    // it stops once the last trade is on the last row.
+                    Items[i].Setup(null);
+                }
+            }
+
+            if (MoreAboveMark != null)
+            {
+                MoreAboveMark.SetActive(CanScrollUp);
+            }
+
+            if (MoreBelowMark != null)
+            {
+                MoreBelowMark.SetActive(CanScrollDown);
+            }
         }
 
         public override void SetFollowing(Transform target)
@@ -60,14 +91,18 @@
 
         protected override void MoveUp()
         {
-            // Up and down clamp between 0 and MaxIndex. _isMove is set only when the index
-            // actually changes.
+            // Up and down clamp the row between 0 and MaxIndex, and scroll once the row cannot
+            // change. _isMove is set only when the index or the window actually changes.
             int index = Mathf.Max(0, _selectedIndex - 1);
 
             if (_selectedIndex != index)
             {
                 _selectedIndex = index;
                 _isMove = true;
+            }
+            else if (CanScrollUp)
+            {
+                ScrollBy(-1);
             }
         }
 
@@ -80,6 +115,18 @@
                 _selectedIndex = index;
                 _isMove = true;
             }
+            else if (CanScrollDown)
+            {
+                ScrollBy(1);
+            }
+        }
+
+        private void ScrollBy(int step)
+        {
+            // The selected row stays where it is; the trades move under it.
+            _firstTrade += step;
+            FillRows();
+            _isMove = true;
         }
 
         protected override void Decide()
